When a boss is beaten early, its helper coroutines do not notice. The black hole's difficulty raise works on through every remaining tier. The stream enemy that should die once the hole starts moving lives on if the hole is beaten while still. A loose enemy can get one more push after it has been attached or the hole is gone. In the radar fight, the first laser's patrol stops with the radar, so that laser can be left behind. All of these should wind down promptly with their boss. Fights where the boss survives must play exactly as now.

The two encounters share one blind spot: their helper coroutines are written for a boss that stays alive long enough. I want to settle what each helper does when the boss is beaten in the middle of its work, and leave everything else about the fights as it is.

The difficulty raise is the longest of them. For each tier the player qualifies for, it walks a nine by nine grid, waits one frame per step, and sets stats on up to four mirrored pixels. One tier is 81 frames, so a player of size 200 gets 243 frames of work, and nothing in those loops asks whether the hole is still in the fight. It is started on dm.wm, not on the hole, so the hole going away does not stop it either.

The hole encounter already has a notion of being over: the pull on loose enemies runs only while boss.p.getmyPals() is above zero. I take that as the rule for beaten, because it is what this code already uses, and a second definition would let the helpers disagree about when the fight ends. Since the difficulty raise, the stream's wait and the pull all need it, I give it one small private helper with a plain name.

For the raise itself, the check belongs right after the per-frame wait, before any pixel is looked up. That is the only point where the world can have changed since the last step. Checking only between tiers would be cheaper to write, but it could still leave up to 81 frames of work on a finished boss, which is most of the problem.

The three tiers are the same loop written out three times, differing only in the size threshold and the stats value. Adding the same check three times would work, but the next person would have to keep three copies of the stop rule in step. I fold them into one loop over two short arrays, 25, 50, 150 for the sizes and 3, 4, 6 for the stats. The order stays, the player is still read afresh at the start of each tier, and a missing player still skips the tier instead of failing.

Tracing a few sizes through both forms helps me trust that. At size 60 the present code sets 3 over 81 frames, then 4 over another 81, and skips the last tier because 60 is not above 150. The loop does the same. At exactly 25 the present comparison is strictly greater, so no tier runs; the loop skips on less than or equal, which is the same boundary. At 50 only the first tier runs in both.

The difference shows when the hole falls. Take size 200 and a hole that loses its last pal just after step 100. Today the raise carries on through the remaining 143 steps, looking pixels up and setting 4 and then 6 on whatever it still finds. With the check, the next resume sees no pals and the coroutine ends there, without the closing one-frame wait. Nothing I know of depends on that last frame, since the raise is started and then left alone.

The stream enemy has a sharper version of the fault. Its helper waits for the boss to reach a speed of 0.1 and then calls die on the stream. If the boss is beaten while it is still standing, the speed may never get there, and the stream is never told to die. I let the wait end on either event, so the call to die happens in both. A hole at speed 0 with no pals left keeps the loop turning today; with the new condition the stream dies on the next frame.

I put the beaten test first in that condition, so the velocity of a finished boss is not consulted at all. The other existing behaviour remains: if the boss is already moving at 0.1 or faster on entry, no frame is waited and the stream dies while StartCoroutine is still running. The same now holds for a boss that is already beaten on entry, and the summary comment has to say so.

The pull on loose enemies does check both of its conditions, but at the wrong moment. It tests that the enemy has no parent and the boss has pals, sleeps for 0.2 seconds, and then sets the velocity without looking again. An enemy that gains a parent 0.05 seconds into that sleep is still handed a third of its velocity plus a vector of length 5 toward the boss, although it is now part of something else. Testing again after the sleep closes that gap, and breaking out of the loop keeps the final 0.2 second wait as it is.

I considered moving the sleep to the end of that loop, which would also put the test next to the push. That would make the first push happen at once and not after 0.2 seconds, which changes the feel of every hole fight just to fix a rare one. A second test costs one comparison per push and leaves the rhythm alone.

In the radar fight the cause is the host, not the condition. The first laser's patrol is started on the radar, while the second laser's runs on dm.wm. Unity stops a coroutine when the object hosting it is destroyed or deactivated, so the first patrol can end together with the radar, before it has reacted to the radar's pixel being marked fated. The laser would then probably keep its last velocity with nobody left to remove it. Starting the first patrol on dm.wm as well gives both lasers the same lifetime. The radar's own movement should stay on the radar, because it has no purpose without it. The comment that describes the split between hosts becomes false, so it changes too.

One assumption still has to be checked: that the hole has its pals by the time these helpers start. If it were still empty at that moment, the raise would stop at its first step and the stream would die immediately. The pull already leans on the same condition from its very first test, so I think it holds, but the start order in the hole encounter is worth a look.

A test should pin down the raise at sizes 25, 50, 60 and 200 with a living hole, checking the final stats and the frame count, and then once with the pals gone partway to see that no later pixel changes. It should also cover a stream whose hole is beaten without moving, a loose enemy that is attached during the 0.2 second sleep and keeps its velocity, and a radar destroyed while the first laser is on patrol, where both lasers should disappear.

@@ -30,11 +30,17 @@
     /// <summary>
     /// Three tiers by the player's maxShipSize: above 25 sets stats 3, above 50 sets 4, above 150
     /// sets 6. A player of size 200 passes all three tiers in turn, so the pixels end at 6. Each
-    /// tier takes 81 frames.
+    /// tier takes 81 frames. If the hole is beaten in the meantime, the raise ends there and the
+    /// remaining pixels and tiers are left alone.
     /// </summary>
     static IEnumerator adjustBlackholeDifficulty(Enemy hole) {
-        //T1-1
-        if (dm.getPlayer() != null && dm.getPlayer().maxShipSize > 25) {
+        // A tier applies when maxShipSize is above its entry in minSizes, and it sets the entry at
+        // the same index in tierStats. The player is read again at the start of each tier.
+        int[] minSizes = { 25, 50, 150 };
+        int[] tierStats = { 3, 4, 6 };
+        for (int tier = 0; tier < minSizes.Length; tier++) {
+            if (dm.getPlayer() == null || dm.getPlayer().maxShipSize <= minSizes[tier])
+                continue;
             // a and b both run from 1 to 9 and are mirrored into all four quadrants, so pixels
             // with an ID of 0 on either axis are never changed.
             int a = 1;
@@ -42,70 +48,41 @@
                 int b = 1;
                 while (b < 10) {
                     yield return null;
+                    // This runs on dm.wm and not on the hole, so it has to notice by itself that
+                    // the hole was beaten during the wait.
+                    if (isHoleBeaten(hole))
+                        yield break;
                     // The lookup can return null where the hole's shape has no pixel at that ID,
                     // so each corner is checked before use.
                     if (hole.p.getPixelAtID(a, b) != null)
-                        hole.p.getPixelAtID(a, b).me.setStats(3);
+                        hole.p.getPixelAtID(a, b).me.setStats(tierStats[tier]);
                     if (hole.p.getPixelAtID(a,-b) != null)
-                        hole.p.getPixelAtID(a, -b).me.setStats(3);
+                        hole.p.getPixelAtID(a, -b).me.setStats(tierStats[tier]);
                     if (hole.p.getPixelAtID(-a, b) != null)
-                        hole.p.getPixelAtID(-a,b).me.setStats(3);
+                        hole.p.getPixelAtID(-a,b).me.setStats(tierStats[tier]);
                     if (hole.p.getPixelAtID(-a,-b) != null)
-                        hole.p.getPixelAtID(-a,-b).me.setStats(3);
+                        hole.p.getPixelAtID(-a,-b).me.setStats(tierStats[tier]);
                     b++;
                 }
                 a++;
             }
         }
-        //T2-1
-        if (dm.getPlayer() != null && dm.getPlayer().maxShipSize > 50) {
-            int a = 1;
-            while (a < 10) {
-                int b = 1;
-                while (b < 10) {
-                    yield return null;
-                    if (hole.p.getPixelAtID(a, b) != null)
-                        hole.p.getPixelAtID(a, b).me.setStats(4);
-                    if (hole.p.getPixelAtID(a, -b) != null)
-                        hole.p.getPixelAtID(a, -b).me.setStats(4);
-                    if (hole.p.getPixelAtID(-a, b) != null)
-                        hole.p.getPixelAtID(-a, b).me.setStats(4);
-                    if (hole.p.getPixelAtID(-a, -b) != null)
-                        hole.p.getPixelAtID(-a, -b).me.setStats(4);
-                    b++;
-                }
-                a++;
-            }
-        }
-
-        //T3-1 
-        if (dm.getPlayer() != null && dm.getPlayer().maxShipSize > 150) {
-            int a = 1;
-            while (a < 10) {
-                int b = 1;
-                while (b < 10) {
-                    yield return null;
-                    if (hole.p.getPixelAtID(a, b) != null)
-                        hole.p.getPixelAtID(a, b).me.setStats(6);
-                    if (hole.p.getPixelAtID(a, -b) != null)
-                        hole.p.getPixelAtID(a, -b).me.setStats(6);
-                    if (hole.p.getPixelAtID(-a, b) != null)
-                        hole.p.getPixelAtID(-a, b).me.setStats(6);
-                    if (hole.p.getPixelAtID(-a, -b) != null)
-                        hole.p.getPixelAtID(-a, -b).me.setStats(6);
-                    b++;
-                }
-                a++;
-            }
-        }
         yield return null;
     }
     /// <summary>
-    /// If the boss is already moving at 0.1 or faster, no frame is waited and e dies during
+    /// The hole counts as beaten once it has no pals left.
+    /// </summary>
+    static bool isHoleBeaten(Enemy hole) {
+        return hole.p.getmyPals() <= 0;
+    }
+
+    /// <summary>
+    /// e dies once the boss moves at 0.1 or faster, or once the boss is beaten without ever having
+    /// moved. If either is already so at the start, no frame is waited and e dies during
     /// StartCoroutine itself.
     /// </summary>
     static IEnumerator disableHoleWeapon(Enemy e, Enemy boss) {
-        while (boss.getV().magnitude < 0.1f)
+        while (!isHoleBeaten(boss) && boss.getV().magnitude < 0.1f)
             yield return null;
         e.die();
     }
@@ -115,8 +92,11 @@
     /// current velocity plus a vector of length 5 toward the boss.
     /// </summary>
     static IEnumerator moveToHole(Enemy e,Enemy boss) {
-        while (e.box.parent == null && boss.p.getmyPals() > 0) {
+        while (e.box.parent == null && !isHoleBeaten(boss)) {
             yield return new WaitForSeconds(0.2f);
+            // e can be attached, or the boss beaten, during the wait. Then e gets no further push.
+            if (e.box.parent != null || isHoleBeaten(boss))
+                break;
             // Only x and y of the normalized direction are kept, so any z offset is dropped.
             e.setLinear(e.getV() / 3f, 5 * new Vector2((boss.box.globalPos - e.box.globalPos).normalized.x, (boss.box.globalPos - e.box.globalPos).normalized.y));
         }
@@ -189,7 +169,9 @@
         w4.fire();
         w4.setFireRate(3600);
         en.activate();
-        radar.StartCoroutine(laserMoveTohlr(en, radar.p));
+        // The patrol must outlive the radar, because it is what removes the laser once the radar's
+        // pixel is fated. On the radar itself it could stop before it gets to do so.
+        dm.wm.StartCoroutine(laserMoveTohlr(en, radar.p));
         // The second laser starts at (0, 7.5), with side weapons at 90 and 270 degrees, and
         // patrols vertically. en and w2 now refer to this laser, and the loop below watches it.
         en = lonePix.spawn(1, new Vector2(0, 7.5f), new Vector2(0, 0), 0, 812);
@@ -219,8 +201,8 @@
         w4.fire();
         w4.setFireRate(3600);
         en.activate();
-        // This patrol runs on dm.wm, while the first one and the radar's movement run on the radar
-        // itself.
+        // This patrol runs on dm.wm like the first one. Only the radar's movement runs on the radar
+        // itself, since it has no use without it.
         dm.wm.StartCoroutine(laserMoveTohtd(en, radar.p));
         radar.StartCoroutine(moveCoro(radar));
         // While the second laser stays parented, the owner of its weapons[2] is moved onto the
